The converter check runs only under Hungarian. That leaves a gap: a culture that treats the dot as a thousands separator, such as German, could turn "0.5" into 5 without any failure showing. Nothing covers a fractional opacity or a factor with more than one digit after the dot either. The settings test writes and reads under the same culture, so a phone whose language changes between two runs is never exercised. I want the converter rules checked across several cultures, including the invariant one. I also want stored dates shown to read back correctly when the culture differs at the next start.

Today the test that guards the converters against culture switches `CultureInfo.CurrentCulture` by hand to `hu-HU`. Inside that culture it runs three checks: a null frame type gives a null template, the opacity parameter "0" gives alpha 0, and the factor "0.5" turns 300 into 150. A try/finally puts the old culture back. The comment explains the idea. Hungarian uses a decimal comma, so a converter that parses its dot-written parameter with the current culture would go wrong.

Hungarian is only one of the ways this can go wrong, and not the most dangerous one. Take `double.Parse("0.5")` under hu-HU. The group separator there is a non-breaking space and the decimal separator is a comma, so the parse fails outright. A failing converter is loud. German is different, because there the dot is the group separator. The default number style for a double allows thousands separators, so under de-DE "0.5" parses quietly as 5. A width converter written that way would return 300 × 5 = 1500 instead of 150, and "1.25" would become 125, giving 37500. Nothing throws. The layout is simply wrong. The present test cannot see that case, and it is the one that would reach users.

So the converter test should become a theory over cultures rather than a fact pinned to one. I want hu-HU kept, since it is the existing case. I want de-DE for the silent group-separator trap and fr-FR as a second decimal-comma culture with its own spacing rules. en-US and the invariant culture stay in as the plain baseline, so a converter that only works in exotic cultures would also be caught. The invariant culture is named by the empty string, which `new CultureInfo("")` accepts. InlineData carries it as a plain string, so no special casing is needed.

The try/finally that saves and restores the culture should not be copied into a second test. I also want it for the settings case, so I pull it into a small static helper next to `StartApp`. It takes a culture name and an action, sets `CultureInfo.CurrentCulture`, runs the action, and restores the previous culture in a finally. That way a failing assertion inside the action cannot leave a foreign culture on the thread for the next test. Like the present code, it touches only `CurrentCulture`, not `CurrentUICulture`. Number and date parsing follow `CurrentCulture`, and widening the switch would change what the existing Hungarian case tests. The helper needs `System.Globalization`, so I import it instead of repeating the fully qualified names the old test used.

I considered an alternative: keep the fact and loop over an array of culture names inside it. A theory is better. Each culture becomes its own test case with its own name in the results, so a German-only failure is obvious without reading assertion messages. It is also how the rest of the class already handles tables of inputs, as the frame-type and page-constructor theories show. The test name mentions a Hungarian phone, which would be false for four of the five cases. I rename it to say the rule holds in any culture. No other code refers to a test method by name.

I also want sharper converter cases. The opacity check uses "0", and that value reads the same with a dot, with a comma, or as an integer, so it proves nothing about decimal parsing. I add the opacity "0.5" and expect an alpha of exactly 0.5. The existing comment says the parameter sets the opacity, and 0.5 is exactly representable, so equality on the double is safe. For the width converter I add "1.25" on 300 and expect 375. That factor is above one and has two digits after the dot. It separates a correct invariant parse from the German misreading as 125, and from a parse that drops everything after the first fractional digit. The existing three checks stay word for word inside the helper's action, with the hu-HU remark in the factor comment changed to "whatever the culture".

`FormsTestPlatform.Init()` stays at the top of the converter test, outside the culture switch, as it is today. The colour and template converters may touch Forms types. Initialising the platform does not depend on the culture.

Now the settings side. `SettingsSurviveARestart` writes a user and three dates into one `Settings` instance and reads them back from a fresh one. That stands for a restart, but both halves run under whatever culture the test host has. A phone's language can change between two launches. If `Settings` serialises its dates with the current culture's format, which still has to be checked in its storage code, then a date written under hu-HU as "2024. 05. 13." might not parse under en-US. A date written month-first might also be read day-first and silently land on a different day. Both are real ways for a stored rating date or quiz database timestamp to go bad after a language change.

I add a second settings theory that writes under one culture and reads under another. It takes pairs: hu-HU then en-US, en-US then hu-HU, and de-DE then ja-JP. The last pair covers a dot-separated day-first format against a year-first one. Like the existing restart test, it points XDG_DATA_HOME at a fresh temporary folder first, so the reading instance sees only what this test wrote. The writing half runs inside the helper with the first culture and the reading half inside it with the second. No state carries across except what `Settings` persisted.

The chosen dates matter. RatingDate is 13 May and the quiz database date for "show1" is 31 January. Neither can be misread with day and month swapped, because there is no month 13 or 31, so a culture-dependent parse would fail loudly. StandaloneGSDBModifiedAt is 1 December. That one can be misread silently as 12 January, so a swap would show up as a wrong value rather than an exception. Between them both failure modes are pinned. I keep all values at midnight, as the existing test does, so the check does not assume `Settings` keeps the time of day. `Assert.Equal` on `DateTime` compares ticks, so a stored and restored `Kind` cannot make the test fail spuriously.

Two comments elsewhere become wrong and need mending. The file's header says the converter edge cases run under a Hungarian culture, and it should mention the cross-culture settings check. The assembly attribute's comment explains why parallel runs are off, and it now has another reason: these tests change the current culture. The culture belongs to the thread, but test frameworks can move work between threads, and the shared data folder variable is process-wide anyway. Both facts support keeping parallelisation disabled, and the comment should say so.

None of the existing assertions is loosened or removed. The Hungarian converter case still runs with the same three checks. `SettingsSurviveARestart` is left untouched. Everything new is an additional case: four more cultures for the converters, two extra converter values, and three culture pairs for persisted dates.

@@ -1,12 +1,14 @@
 /*
  * Runs the Xamarin.Forms app in-process, without the device session, and checks rules the UI
  * depends on. Covered are frame type to template mapping, the controls inside the live templates,
- * converter edge cases under a Hungarian culture, navigation by page key with parameters and going
+ * converter edge cases under several cultures, navigation by page key with parameters and going
  * back, page constructors that match what navigation passes, and settings that persist across
- * instances. StartApp gives each app a fresh data folder through XDG_DATA_HOME, which is why
+ * instances, also when the phone's culture changes in between. StartApp gives each app a fresh
+ * data folder through XDG_DATA_HOME, and some tests switch the current culture, which is why
  * parallel runs are switched off for the whole assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
@@ -23,7 +25,8 @@
 using Xamarin.Forms;
 using Xunit;
 
-// The UI tests share Application.Current and the locator, and the core tests change XDG_DATA_HOME.
+// The UI tests share Application.Current and the locator, the core tests change XDG_DATA_HOME, and
+// the culture tests change the current culture.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SELDENOR.Mobile.Tests
@@ -39,6 +42,25 @@
             FormsTestPlatform.Init();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
             return new App();
+        }
+
+        /// <summary>
+        /// Runs the action with the current culture set to the named one (an empty name stands for
+        /// the invariant culture) and puts the previous culture back afterwards, even when an
+        /// assertion inside the action fails.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Theory]
@@ -80,26 +102,30 @@
             Assert.Contains(clicker.Children, v => v is ClickableImage);
         }
 
-        [Fact]
-        public void ConvertersTakeNoFrameNoOpacityAndADotFactorOnAHungarianPhone()
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ConvertersTakeNoFrameNoOpacityAndADotFactorInAnyCulture(string culture)
         {
             FormsTestPlatform.Init();
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // The Hungarian culture uses a decimal comma, which checks that the converters parse
-            // their dot-written parameters regardless of culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("hu-HU");
-            try
+            // Hungarian and French use a decimal comma, and German also groups thousands with a
+            // dot, so each checks that the converters parse their dot-written parameters regardless
+            // of culture; English and the invariant culture ("") guard the plain case.
+            UnderCulture(culture, () =>
             {
                 Assert.Null(new SecondTypeToDataTemplateConverter().Convert(null, typeof(DataTemplate), null, null));
                 // The parameter "0" sets the opacity, so the colour comes back with alpha 0.
                 Assert.Equal(0, ((Color)new StringToColorConverter().Convert("#FF3366", typeof(Color), "0", null)).A);
-                // The factor "0.5" must be read with a dot: 300 × 0.5 = 150, even under hu-HU.
+                // "0.5" is half opacity in every culture, not 5 and not a parse error.
+                Assert.Equal(0.5, ((Color)new StringToColorConverter().Convert("#FF3366", typeof(Color), "0.5", null)).A);
+                // The factor "0.5" must be read with a dot: 300 × 0.5 = 150, whatever the culture.
                 Assert.Equal(150d, new GalleryItemWidthConverter().Convert(300d, typeof(double), "0.5", null));
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+                // A factor above one with two digits after the dot: 300 × 1.25 = 375, not 37500.
+                Assert.Equal(375d, new GalleryItemWidthConverter().Convert(300d, typeof(double), "1.25", null));
+            });
         }
 
         [Fact]
@@ -188,5 +214,37 @@
             after.CurrentUser = null;
             Assert.Null(new Settings().CurrentUser);
         }
+
+        [Theory]
+        [InlineData("hu-HU", "en-US")]
+        [InlineData("en-US", "hu-HU")]
+        [InlineData("de-DE", "ja-JP")]
+        public void SettingsWrittenInOneCultureAreReadInAnother(string writeCulture, string readCulture)
+        {
+            // The phone's language may change between two runs; the stored dates must still come
+            // back as the same days. A fresh data folder keeps earlier tests out.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+
+            // 13 May and 31 January cannot be read with day and month swapped, so a
+            // culture-bound parse fails loudly; 1 December would turn silently into 12 January.
+            UnderCulture(writeCulture, () =>
+            {
+                var before = new Settings
+                {
+                    RatingDate = new DateTime(2024, 5, 13),
+                    StandaloneGSDBModifiedAt = new DateTime(2024, 12, 1)
+                };
+                before.SetQuizDatabaseModifiedAt("show1", new DateTime(2024, 1, 31));
+            });
+
+            UnderCulture(readCulture, () =>
+            {
+                var after = new Settings();
+
+                Assert.Equal(new DateTime(2024, 5, 13), after.RatingDate);
+                Assert.Equal(new DateTime(2024, 12, 1), after.StandaloneGSDBModifiedAt);
+                Assert.Equal(new DateTime(2024, 1, 31), after.GetQuizDatabaseModifiedAt("show1"));
+            });
+        }
     }
 }
